Typing a new number into a double setting is unreliable, because the field rewrites text that is only half entered. In a range that allows negatives, a lone minus turns into "-1", so typing -5 gives -15. Clearing the field brings the old number straight back. An unfinished number should stay as typed while the user is in the field, with the last complete value kept. Leaving the field, or unfinished text arriving when it lacks keyboard focus, should show that value again. The spin buttons must step from it too. Ranges without negatives should still refuse a leading minus.

OnValueChanged runs on every change of the text, so it judges a number after each keystroke and not when the user is done. That suits text that is already a number at every step, such as 1, then 12, then 125. It does not suit text that has to pass through a state that is not yet a number, and there the handler steps in too early.

The clearest case is the lone minus. When minValue is below zero and the trimmed text is "-", the present branch sets the text to "-1" and moves the caret to the end. The comment says this lets typing continue, but the 1 was never typed and it stays in front of whatever comes next.

Take a range of -100 to 100 with 8 stored. The user selects the text and types a minus: the box shows "-1", and the change raised by that rewrite stores -1. The user then types 5, the box shows "-15", and -15 is stored. Nothing tells the user that the field supplied a digit. With the new lines the box keeps "-" and 8 stays stored, then the 5 makes "-5" and -5 is stored.

The second case is the else branch that restores the stored value for unparseable text. An empty box does not parse, so deleting the last digit puts the number back at once. With 8 stored, a backspace shows "8" again and the field can never be emptied. The same happens to a leading decimal separator and to "1e" on the way to 1e5. Afterwards, an emptied box stays empty, 8 stays stored, and typing 2 stores 2.

So I need a test for text that is not a number yet but can still become one. IsUnfinishedNumber answers that by asking whether the text fails to parse now but parses with a zero added at the end. An empty string, "-", "+", "-.", "1e" and "1e-" all qualify, while "abc" does not, because "abc0" is no number either. I prefer this to a fixed list of strings, since a list would have to know the decimal separator, whereas double.TryParse already follows the current culture.

The first check in that helper matters as much as the last. "1" with a zero added is also a number, so without ruling out complete numbers first, every ordinary entry would count as unfinished and nothing would be stored. The order therefore has to be: a complete number is never unfinished, then the sign rule, then the added zero.

The sign rule keeps the condition the present branch already has. It only treats a minus specially when minValue is below zero, so in a range starting at 0 a lone minus falls through to the restore. I keep that by refusing text that starts with a minus when minValue is zero or more. This is a live case: the g-force threshold setting is created with a minimum of 0.0. A minus inside an exponent, as in "1e-", is not at the start and stays allowed.

Leaving text unfinished is only reasonable while somebody is there to finish it, so the new condition also requires IsKeyboardFocused. BindValueFrom pushes source values into the same text box, and such a push can arrive while the user is elsewhere. If it delivers an empty string, the restore still happens immediately. One difference follows: a lone minus arriving without focus now brings back the stored value instead of becoming "-1", which I consider right, since -1 was an invention there too.

Then something has to tidy up when the user walks away. A LostKeyboardFocus handler, attached in AddUIControls once AddSpinControl has returned the box, restores the stored value if the text still does not parse. I choose keyboard focus over LostFocus because it matches the property that OnValueChanged tests. It also means that switching to another window ends an unfinished entry, which is a fair moment to show the real value.

The alternative is to postpone all parsing and storing until focus leaves. That would be simpler to explain, but callers pass a change callback into AddUIControls, and storing through Value is what reports each edit. Settings such as the minimum and maximum of an analog face probably update a preview while the user types. Complete numbers therefore keep their present path, and only the unfinished states wait.

The spin handlers need attention because both call double.Parse on the text. Today the text is put back to a number almost at once, so that holds. Once "-" or an empty box can remain, it would throw a FormatException. A click probably moves focus to the button first and so restores the text, but that depends on how AddSpinControl builds the buttons, and I do not want a crash to hinge on it. GetSpinStartValue reads the text when it parses and otherwise uses the stored value, so with 8 stored, a step of 1 and a multiplier of 1, increasing from an empty box gives 9.

I keep SetCurrentValue for the restore on leaving, because a plain assignment to Text would drop the binding made by BindValueFrom. The restore raises TextChanged again and so passes through OnValueChanged with a number, just as the existing restore does. The unfinished branch still marks the event as handled, like the branch it replaces. It stores nothing, so the callback no longer hears about a -1 that nobody entered.

I leave one neighbouring behaviour alone on purpose. In a range whose minimum is above zero, a short number such as 1 on the way to 12 is complete and still meets IsValid at once. That is a question about when to clamp, not about unfinished text, and changing it would alter when range limits apply for every setting.

A test should host the controls in a window, give the box keyboard focus and use a range of -100 to 100 with 8 stored. It should pin that "-" leaves the text and the 8 alone without calling the callback, that "-5" then stores -5, and that an emptied box shows the stored value after focus leaves. It should also check that a minus in a range from 0 is refused, that "abc" is still replaced at once, and that both spin handlers step from the stored value when the box is empty.

@@ -3,8 +3,10 @@
  * property path, AddUIControls builds a grid row with a label and a spin control, and ApplyTo
  * writes the value back. Typing and the two spin buttons both go through the text box: the buttons
  * only rewrite its text, and OnValueChanged parses it, clamps it to the min/max range with IsValid
- * and stores it through Value. AddUIControls must run before BindValueFrom or any handler, because
- * they use the text box and callback it stores.
+ * and stores it through Value. Text that is only the start of a number, such as "-" or an empty box,
+ * is left alone while the box has keyboard focus: the last complete value stays stored, the spin
+ * buttons step from it, and it is shown again when the focus leaves. AddUIControls must run before
+ * BindValueFrom or any handler, because they use the text box and callback it stores.
  */
 namespace UltraGauge.Property
 {
@@ -162,6 +164,11 @@
                 new System.Windows.RoutedEventHandler(OnClickDecValue), 
                 new System.Windows.RoutedEventHandler(OnClickIncValue), 
                 new TextChangedEventHandler(OnValueChanged));
+
+            // OnValueChanged leaves a half-typed number in the box, so leaving the box has to
+            // bring the stored value back.
+            valueTextBox.LostKeyboardFocus +=
+                new System.Windows.Input.KeyboardFocusChangedEventHandler(OnValueLostKeyboardFocus);
         }
 
         //----------------------------------------------------------------------
@@ -179,6 +186,39 @@
 
         //----------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsUnfinishedNumber(string text)
+        {
+            double number;
+            string trimmedText = text.Trim();
+
+            // A complete number is never unfinished, even though more digits could follow.
+            if (double.TryParse(trimmedText, out number))
+                return false;
+
+            // A leading minus sign leads nowhere when the range holds no negative numbers.
+            if (minValue >= 0 && trimmedText.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            // Text that one more digit turns into a number is the start of one. This covers an
+            // empty box, "-", a leading decimal separator and "1e-", but not "abc".
+            return double.TryParse(trimmedText + "0", out number);
+        }
+
+        //----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetSpinStartValue()
+        {
+            // The box may hold a half-typed number, and then the step starts from the stored
+            // value.
+            double startValue;
+            if (double.TryParse(valueTextBox.Text, out startValue))
+                return startValue;
+
+            return value;
+        }
+
+        //----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsValid(double oldValue, ref double value)
         {
             // Clamps an out-of-range value to the bound it crossed, but rejects it when the old
@@ -218,15 +258,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnValueChanged(object sender, TextChangedEventArgs e)
         {
-            // A lone minus sign is the start of a negative number, so it becomes "-1" with the
-            // caret at the end and typing can continue. Setting the text raises this handler
-            // again, which then parses -1 normally.
-            if (minValue < 0 && valueTextBox.Text.Trim().Equals("-"))
-            {
-                // SetCurrentValue changes the text without clearing a binding set by
-                // BindValueFrom.
-                valueTextBox.SetCurrentValue(TextBox.TextProperty, "-1");
-                valueTextBox.CaretIndex = valueTextBox.Text.Length;
+            // While the user is typing, the start of a number stays as it is and nothing is
+            // stored. With stored 8, typing "-" keeps 8, and the 5 that follows stores -5. Without
+            // keyboard focus nobody is there to finish the number, so such text is restored below.
+            if (valueTextBox.IsKeyboardFocused && IsUnfinishedNumber(valueTextBox.Text))
+            {
                 e.Handled = true;
             }
             else
@@ -245,7 +281,8 @@
                 }
                 else
                 {
-                    // Unparseable text, or a push past a bound the value already holds, restores
+                    // Unparseable text that is not being finished by the user, or a push past a
+                    // bound the value already holds, restores
                     // the stored value. For example, stored 10 with max 10 and typed 12 shows "10"
                     // again.
                     valueTextBox.SetCurrentValue(TextBox.TextProperty, value.ToString());
@@ -256,11 +293,28 @@
 
         //----------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnValueLostKeyboardFocus(
+            object sender,
+            System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // Complete numbers were already stored by OnValueChanged. Anything else is an
+            // abandoned entry, so the box shows the stored value again.
+            double typedValue;
+            if (!double.TryParse(valueTextBox.Text, out typedValue))
+            {
+                // SetCurrentValue changes the text without clearing a binding set by
+                // BindValueFrom.
+                valueTextBox.SetCurrentValue(TextBox.TextProperty, value.ToString());
+            }
+        }
+
+        //----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnClickDecValue(object sender, System.Windows.RoutedEventArgs e)
         {
             // Each step is spinChange times the inherited SpinMultiplier. For example, with text
             // 2, step 0.5 and multiplier 1, the result is 1.5.
-            double oldValue = double.Parse(valueTextBox.Text);
+            double oldValue = GetSpinStartValue();
             double value = oldValue - spinChange * SpinMultiplier;
             if (IsValid(oldValue, ref value))
             {
@@ -277,7 +331,7 @@
         {
             // This mirrors the decrement. Once the text holds the maximum, IsValid returns false
             // and the button has no effect.
-            double oldValue = double.Parse(valueTextBox.Text);
+            double oldValue = GetSpinStartValue();
             double value = oldValue + spinChange * SpinMultiplier;
             if (IsValid(oldValue, ref value))
             {
